The central column of the citizen detail view has two popup buttons, the stato civile summary and the codice fiscale validation. They are built from two nearly identical copies of the same code, and each keeps its own visibility flag.

Nothing stops both popups from being open at the same time. A popup also stays open when the parent switches to another citizen. The stato civile popup ignores the title the parent passes in StatoCivileRiepilogoTitle.

Wanted:
- One consistent popup behaviour in this column.
- At most one popup open at a time.
- Any open popup closes when the displayed citizen changes.
- The parent's stato civile title is honoured, falling back to today's title when it is blank.

The column renders two button-plus-popup pairs at the end of the file, BuildStatoCivileRiepilogo and BuildCodiceFiscaleValidazione. Each opens a DxButton at sequence 0 with RenderStyle, CssClass "TitleButton", an IconCssClass and a Click callback. Each then opens a CustomPopper at sequence 5 with Title, IsVisible, OnFocusOut and Lines. Only five things differ between them: the render style, the icon string, the title, the lines, and which boolean they read and flip. The booleans IsCFPopperVisible and IsStatoCivileVisible are two independent auto-properties. ShowCFPopper and ShowStatoCivilePopper just assign them. Each Click passes the negation of its own flag, and each OnFocusOut callback assigns false to its own flag.

Because the two flags know nothing of each other, both can be true at once. Take both false and click the stato civile button: IsStatoCivileVisible becomes true. Then click the codice fiscale button: IsCFPopperVisible becomes true, and nothing in the component touches IsStatoCivileVisible. Whether the first popup closes depends entirely on CustomPopper raising OnFocusOut at the right moment. That is probably true for ordinary clicks elsewhere, but the column itself does not guarantee it. I want that rule to live here rather than be a side effect of focus handling in another component.

There is also a plain gap in the parameters. StatoCivileRiepilogoTitle is declared as a parameter but never read. The stato civile popup always shows the literal "Riepilogo Stato Civile", so a parent that sets the title gets nothing for it.

Finally, the popup state survives a change of citizen. ReadCittadinoAnagrafe opens CentralColumn as a child component, so when the parent swaps Model for a different citizen this instance is reused. An open popup would then sit on screen over another person's data. Today that means the validation message or stato civile lines the parent now passes for the new citizen, appearing in a popup the user opened for someone else.

My plan is to replace the two independent flags with a single piece of state: which popup is open, if any. I use a small nested enum with None, StatoCivile and CodiceFiscale, and a protected ActivePopup property. One value instead of two booleans makes the "at most one" rule structural: opening a popup is simply assigning its member, which necessarily replaces whatever was open. I considered keeping two booleans and having each Show method clear the other flag. That works for two popups, but it duplicates the rule in every toggle and grows quadratically if a third popup ever appears.

IsCFPopperVisible and IsStatoCivileVisible are protected, so a derived component could read or set them. I keep both names and make them views over ActivePopup. The getter compares ActivePopup with the corresponding member. The setter goes through a single SetPopupVisible method: true opens that popup, and false closes it only if it is the one currently open.

That conditional close matters. Suppose the stato civile popup is open and the user opens the codice fiscale one. ActivePopup becomes CodiceFiscale. If the stato civile popper raises OnFocusOut afterwards, an unconditional "set to None" would close the popup the user just opened. With the guard, that late focus-out finds ActivePopup equal to CodiceFiscale and leaves it alone. The same guard covers anyone still assigning false to the old flags.

Toggling becomes TogglePopup(popup), which calls SetPopupVisible with ActivePopup != popup. Clicking the button of the open popup closes it. Clicking any other button opens that one. This replaces ShowCFPopper and ShowStatoCivilePopper. They are private, so nothing outside relies on them.

For rendering, I fold the two copies into one BuildPopupButton helper. It takes the popup member, the render style, the icon class, the title and the lines, and emits exactly the frames the two methods emit today, with the same sequence numbers 0 through 9. IsVisible becomes ActivePopup == popup. OnFocusOut becomes a callback to SetPopupVisible(popup, false). Click calls TogglePopup(popup). Both callbacks are still created with this component as receiver, so Blazor re-renders the column after each one, as it does now.

Keeping the sequences identical matters for diffing. Each builder runs inside its own AddButtonItem region as a separate ChildContent fragment, so the numbers restarting at 0 in each fragment is no different from today. BuildStatoCivileRiepilogo and BuildCodiceFiscaleValidazione remain as the fragments passed to AddButtonItem, so BuildFormItems needs no change. They shrink to one call each.

The codice fiscale call passes CFButtonStyle, "galvitra-button " + SIATELIcon, "Validazione Codice Fiscale" and a one-item list holding SIATELMessage, exactly what is rendered now. The stato civile call passes ButtonRenderStyle.Primary, "galvitra-button search" and StatoCivileRiepilogoText. For its title it uses StatoCivileRiepilogoTitle when that is not null or whitespace, and otherwise "Riepilogo Stato Civile". With the title null, the popup reads "Riepilogo Stato Civile" as before. With a title such as "Stato civile attuale", that text appears. Choosing IsNullOrWhiteSpace over a plain null check means an empty string from the parent also keeps the established caption rather than producing a blank header.

To close popups when the citizen changes, I add an OnParametersSet override that remembers the last Model reference. When the incoming Model is a different instance, it resets ActivePopup to None and stores the new reference. On the first parameter set the stored reference is null; ActivePopup is already None, so nothing visible changes. If Model stays the same instance across parent re-renders, an open popup stays open.

The edge case I have to accept is a parent that builds a fresh DTO instance for the same citizen on every render. That would close popups on each parent re-render. I believe the parent probably keeps the loaded instance, but that still has to be checked. Comparing by a key such as the codice fiscale would be fragile for citizens whose code is not yet set, so reference identity is the honest signal here. OnInitializedAsync stays as it is.

The comments need to follow. The class header currently says visibility is held in the two flags and that each OnFocusOut hides its popup. The summary on the flags says they are flipped only by the click handlers. The summary on ShowCFPopper describes the negation trick. The comment above BuildStatoCivileRiepilogo talks about IsStatoCivileVisible driving IsVisible, and the one above BuildCodiceFiscaleValidazione calls it a mirror of the other method. I rewrite each to describe the single ActivePopup state, and keep the note about a null SIATELIcon leaving "galvitra-button " as the class string, since that remains true.

A test with bUnit should pin down the following:
- Clicking the stato civile button renders its popper with IsVisible true and the other false.
- Then clicking the codice fiscale button flips both.
- Invoking the stato civile popper's OnFocusOut while the codice fiscale popup is active leaves the codice fiscale popup visible.
- Clicking the same button twice closes its popup.
- Re-rendering with a different Model instance closes an open popup, while re-rendering with the same instance does not.
- The stato civile popper's Title equals StatoCivileRiepilogoTitle when set, and "Riepilogo Stato Civile" when it is null or blank.

@@ -5,8 +5,10 @@
  * BuildFormItems places each field through AddFormItem or AddButtonItem, which wrap a content
  * fragment in a DxFormLayoutItem. Every editor is rendered with Enabled or IsEnabled set to false,
  * so the values shown come from the parameters Model, Nucleo, ComuneNascita, StatoCivile,
- * Indirizzo and the SIATEL strings. Two buttons toggle popups whose visibility is held in
- * IsCFPopperVisible and IsStatoCivileVisible, and each popup's OnFocusOut callback hides it again.
+ * Indirizzo and the SIATEL strings. Two buttons toggle popups, the stato civile summary and the
+ * codice fiscale validation. Both go through one rendering path and one piece of state,
+ * ActivePopup, so at most one popup is open at a time, a different citizen closes whichever is
+ * open, and each popup's OnFocusOut callback closes only that popup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,52 @@
         /// </summary>
         [Parameter]
         public List<string> StatoCivileRiepilogoText { get; set; }
+        /// <summary>
+        /// Title of the stato civile popup. When null or blank the popup keeps the caption
+        /// "Riepilogo Stato Civile".
+        /// </summary>
         [Parameter]
         public string StatoCivileRiepilogoTitle { get; set; }
-        /// <summary>
-        /// Both flags are flipped only by the button click handlers and cleared by the poppers'
-        /// OnFocusOut callbacks; they are fed back to the poppers as IsVisible on each render.
-        /// </summary>
-        protected bool IsCFPopperVisible { get; set; }
-        protected bool IsStatoCivileVisible { get; set; }
+
+        /// <summary>
+        /// Identifies the detail popups of this column. None means no popup is open.
+        /// </summary>
+        protected enum DetailPopup
+        {
+            None,
+            StatoCivile,
+            CodiceFiscale
+        }
+
+        /// <summary>
+        /// The popup currently open. Opening a popup replaces whichever one was open before, so the
+        /// two popups can never be visible together. It is changed by the button click handlers,
+        /// by the poppers' OnFocusOut callbacks and by a change of Model, and it is fed back to the
+        /// poppers as IsVisible on each render.
+        /// </summary>
+        protected DetailPopup ActivePopup { get; set; }
+
+        /// <summary>
+        /// Views over ActivePopup kept for code that reads or sets the flags directly. Setting one
+        /// to true opens that popup and closes the other; setting it to false closes it only when it
+        /// is the popup currently open.
+        /// </summary>
+        protected bool IsCFPopperVisible
+        {
+            get => ActivePopup == DetailPopup.CodiceFiscale;
+            set => SetPopupVisible(DetailPopup.CodiceFiscale, value);
+        }
+        protected bool IsStatoCivileVisible
+        {
+            get => ActivePopup == DetailPopup.StatoCivile;
+            set => SetPopupVisible(DetailPopup.StatoCivile, value);
+        }
+
+        /// <summary>
+        /// The Model seen on the previous parameter set, used to notice that a different citizen is
+        /// being shown.
+        /// </summary>
+        private CittadinoAnagrafeDTO previousModel;
         /// <summary>
         /// Render style of the codice fiscale button, which lets the parent color it by validation
         /// outcome alongside SIATELIcon.
@@ -85,18 +125,39 @@
         }
 
         /// <summary>
-        /// Called with the negation of the current flag, so each click toggles the popup. The
-        /// callback is created with this component as receiver, and Blazor re-renders the component
-        /// after it runs, which makes the new value visible.
-        /// </summary>
-        private void ShowCFPopper(bool isVisible)
-        {
-            IsCFPopperVisible = isVisible;
-        }
-
-        private void ShowStatoCivilePopper(bool isVisible)
-        {
-            IsStatoCivileVisible = isVisible;
+        /// A different Model instance means a different citizen, so an open popup would describe
+        /// someone else: it is closed. The same instance leaves the open popup as it is.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(previousModel, Model))
+            {
+                ActivePopup = DetailPopup.None;
+                previousModel = Model;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup when isVisible is true, replacing any other open popup. When isVisible is
+        /// false it closes the popup only if it is the active one, so a late OnFocusOut from a popup
+        /// that was already replaced does not close the one just opened.
+        /// </summary>
+        private void SetPopupVisible(DetailPopup popup, bool isVisible)
+        {
+            if (isVisible)
+                ActivePopup = popup;
+            else if (ActivePopup == popup)
+                ActivePopup = DetailPopup.None;
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open and opens it otherwise. The callback is created with this
+        /// component as receiver, and Blazor re-renders the component after it runs, which makes
+        /// the new state visible.
+        /// </summary>
+        private void TogglePopup(DetailPopup popup)
+        {
+            SetPopupVisible(popup, ActivePopup != popup);
         }
 
         /// <summary>
@@ -313,47 +374,49 @@
         }
 
         /// <summary>
-        /// A button and its popup share one fragment, so their sequence numbers run on from 0 to 9.
-        /// The button toggles IsStatoCivileVisible, and that value then drives the popper's
-        /// IsVisible on the re-render.
+        /// Renders a button that toggles the given popup, followed by the popup itself. A button and
+        /// its popup share one fragment, so their sequence numbers run on from 0 to 9. The popper's
+        /// IsVisible is true only while ActivePopup is this popup, and its OnFocusOut closes only
+        /// this popup.
+        /// </summary>
+        private void BuildPopupButton(RenderTreeBuilder builder, DetailPopup popup, ButtonRenderStyle renderStyle, string iconCssClass, string title, List<string> lines)
+        {
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "RenderStyle", renderStyle);
+            builder.AddComponentParameter(2, "CssClass", "TitleButton");
+            builder.AddComponentParameter(3, "IconCssClass", iconCssClass);
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePopup(popup)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<CustomPopper>(5);
+            builder.AddComponentParameter(6, "Title", title);
+            builder.AddComponentParameter(7, "IsVisible", ActivePopup == popup);
+            builder.AddComponentParameter(8, "OnFocusOut", EventCallback.Factory.Create(this, () => SetPopupVisible(popup, false)));
+            builder.AddComponentParameter(9, "Lines", lines);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The stato civile summary: a primary search button and a popup listing
+        /// StatoCivileRiepilogoText, titled with StatoCivileRiepilogoTitle or, when that is blank,
+        /// "Riepilogo Stato Civile".
         /// </summary>
         private void BuildStatoCivileRiepilogo(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(2, "CssClass", "TitleButton");
-            builder.AddComponentParameter(3, "IconCssClass", "galvitra-button search");
-            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowStatoCivilePopper(!IsStatoCivileVisible)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<CustomPopper>(5);
-            builder.AddComponentParameter(6, "Title", "Riepilogo Stato Civile");
-            builder.AddComponentParameter(7, "IsVisible", IsStatoCivileVisible);
-            builder.AddComponentParameter(8, "OnFocusOut", EventCallback.Factory.Create(this, () => IsStatoCivileVisible = false));
-            builder.AddComponentParameter(9, "Lines", StatoCivileRiepilogoText);
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Mirrors BuildStatoCivileRiepilogo, but the button's style and icon come from the parent
-        /// and the popup shows SIATELMessage wrapped in a one-item list.
+            BuildPopupButton(builder, DetailPopup.StatoCivile, ButtonRenderStyle.Primary, "galvitra-button search",
+                string.IsNullOrWhiteSpace(StatoCivileRiepilogoTitle) ? "Riepilogo Stato Civile" : StatoCivileRiepilogoTitle,
+                StatoCivileRiepilogoText);
+        }
+
+        /// <summary>
+        /// The codice fiscale validation: the button's style and icon come from the parent and the
+        /// popup shows SIATELMessage wrapped in a one-item list.
         /// </summary>
         private void BuildCodiceFiscaleValidazione(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddComponentParameter(1, "RenderStyle", CFButtonStyle);
-            builder.AddComponentParameter(2, "CssClass", "TitleButton");
             // A null SIATELIcon leaves just "galvitra-button " as the class string.
-            builder.AddComponentParameter(3, "IconCssClass", "galvitra-button " + SIATELIcon);
-            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowCFPopper(!IsCFPopperVisible)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<CustomPopper>(5);
-            builder.AddComponentParameter(6, "Title", "Validazione Codice Fiscale");
-            builder.AddComponentParameter(7, "IsVisible", IsCFPopperVisible);
-            builder.AddComponentParameter(8, "OnFocusOut", EventCallback.Factory.Create(this, () => IsCFPopperVisible = false));
-            builder.AddComponentParameter(9, "Lines", new List<string> { SIATELMessage });
-            builder.CloseComponent();
+            BuildPopupButton(builder, DetailPopup.CodiceFiscale, CFButtonStyle, "galvitra-button " + SIATELIcon,
+                "Validazione Codice Fiscale", new List<string> { SIATELMessage });
         }
     }
 }
